A screen that loads only one fighter or one enemy gets that figure's folders and nothing else. If it also needs bullets, or just the extend-time item, its only choice is a load that pulls in every crash item, bullet, magic and beam together with a party or every figure. That is far too much for a small preview or test scene. Callers should be able to ask for one kind of basic item at a time, next to whatever figures they queue. Party loading and full loading must keep queueing exactly what they queue today, in the same order.

ReserveBasicItem is the one place that queues the basic items, and it is all or nothing. It walks the DefCrashItem, DefBullet, DefMagic and DefBeam master tables in turn, queues a path for each row, then adds the extend-time item's path. It is also private, so outside code reaches it only through whichever public load happens to call it. The comment in AddLoadFighter spells out the consequence: the single-fighter load queues only the figure's own folders, while the party version brings in the whole set.

That leaves a gap between the two. I know that the gacha asset service queues a single fighter with AddLoadFighter and then starts the load, and that there is test code which queues one enemy and makes its figure. If a scene like that wants to fire a bullet too, it has no modest way to get the bullet prefab into the holder. It has to load a party or everything, and it pays for every magic effect and beam as well.

An example makes the cost concrete. Suppose the tables hold two crash items, three bullets, four magics and one beam. Today ReserveBasicItem makes eleven queue requests, counting the extend-time item, and a scene that only wants bullets has to take all eleven. With a bullets-only request the same scene makes three, one per DefBullet row. A scene that only wants the extend-time item goes from eleven to one. A party load still makes eleven, in the sequence crash items, bullets, magic, beams, extend-time item.

The body of ReserveBasicItem already falls into five independent steps, so I give each step its own public method: AddLoadAllCrashItem, AddLoadAllBullet, AddLoadAllMagic, AddLoadAllBeam and AddLoadExtendTimeItem. ReserveBasicItem then just calls the five in the present order. Its name, signature and result stay as they are, so whatever calls it needs no change. The loops themselves also stay as they are, which means there is still a single definition of what each kind contains, and a new row in a table reaches both the narrow and the full load.

I consider a flags enum passed to one method, but it adds a type and a condition around each loop, and the caller gains nothing that two plain calls do not already give. I also consider queueing by individual ID. That is narrower still, but the caller would have to know every row a figure or item ends up using, and a missed one would only show when the prefab is made. Loading a whole kind matches how the present loops think about the tables, and it is hard to get wrong.

Timing matters in the same way as for the existing calls: the new methods only queue, so they have to run before LoadStart. Calling one of them and then a party load queues the same paths twice. Figures that share a folder probably cause repeats already, so the holder most likely tolerates them, but I still have to check that. An empty table simply queues nothing for its kind.

Some comments need attention too. The header says that the AddLoad* methods turn master-table rows into paths, which is not true of the extend-time item, since it has no table row and uses one fixed path. I say so there and mention the per-kind methods. AddLoadFighter should point to them, because that is where a reader learns that the basic items are missing. The comment in MakeExtendTimeItem names ReserveBasicItem as the code that queues its path; the direct owner is now AddLoadExtendTimeItem, so I name that instead.

A test should pin down two things. After queueing one enemy and the bullets and letting the load finish, MakeBullet("BULLET1") returns a bullet, with no party involved. After queueing only the extend-time item, MakeExtendTimeItem returns an item. A check that a party load still allows every kind to be made would guard the other side, because leaving one of the five calls out of ReserveBasicItem is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Builds stage items from assets that are first queued and loaded through a single AssetHolder.
- * The AddLoad* methods turn master-table rows into asset paths and queue them. LoadStart starts
+ * The AddLoad* methods turn master-table rows into asset paths and queue them; only the
+ * extend-time item has a fixed path instead of a row. Basic items can be queued one kind at a
+ * time, or all together as part of a party load or a full load. LoadStart starts
  * the load, and nowLoading reports when it is done. Only after that can the holder-based Make*
  * methods instantiate prefabs and apply per-ID settings from the same tables. The Make* methods
  * use the same path helpers as the queueing code, so what is made matches what was loaded. Goal
@@ -65,7 +67,8 @@
         public void AddLoadFighter(FighterInfo fighter)
         {
             // This queues only the figure's own folders. Unlike the party version, it does not
-            // queue crash items, bullets, magic, beams or the extend-time item.
+            // queue crash items, bullets, magic, beams or the extend-time item. A caller that
+            // needs some of those adds them with AddLoadAllBullet and the similar methods below.
             AddAssetPathFighterFigure(fighter.figureID);
         }
 
@@ -118,26 +121,64 @@
         /// </summary>
         private void ReserveBasicItem()
         {
+            AddLoadAllCrashItem();
+            AddLoadAllBullet();
+            AddLoadAllMagic();
+            AddLoadAllBeam();
+            AddLoadExtendTimeItem();
+        }
+
+        /// <summary>
+        /// Queues every crash item row, for MakeCrashItem.
+        /// </summary>
+        public void AddLoadAllCrashItem()
+        {
             foreach (DefCrashItem.Row row in DefCrashItem.masterTable)
             {
                 this.AddAssetPathCrashItem(row.crashItemID);
             }
+        }
+
+        /// <summary>
+        /// Queues every bullet row, for MakeBullet.
+        /// </summary>
+        public void AddLoadAllBullet()
+        {
             foreach (DefBullet.Row row in DefBullet.masterTable)
             {
                 this.AddAssetPathBullet(row.bulletID);
             }
+        }
+
+        /// <summary>
+        /// Queues every magic row, for MakeMagic.
+        /// </summary>
+        public void AddLoadAllMagic()
+        {
             foreach (DefMagic.Row row in DefMagic.masterTable)
             {
                 this.AddAssetPathMagic(row.magicID);
             }
-
+        }
+
+		/// <summary>
+		/// Queues every beam row, for MakeBeam.
+		/// </summary>
+		public void AddLoadAllBeam()
+		{
 			foreach (DefBeam.Row row in DefBeam.masterTable)
 			{
 				this.AddAssetPathBeam (row.beamID);
 			}
-
+		}
+
+		/// <summary>
+		/// Queues the single extend-time item, for MakeExtendTimeItem.
+		/// </summary>
+		public void AddLoadExtendTimeItem()
+		{
 			this.assetHolder.AddLoadAsset(GetExtendTimeItemPath());
-        }
+		}
 
 
 
@@ -471,8 +512,8 @@
 		//
 		public ExtendTimeItem MakeExtendTimeItem()
 		{
-			// This is the same fixed path that ReserveBasicItem queues, so every extend-time item
-			// comes from one prefab.
+			// This is the same fixed path that AddLoadExtendTimeItem queues, so every extend-time
+			// item comes from one prefab.
 			var path = GetExtendTimeItemPath ();
 
 			var gofigure = assetHolder.Instantiate<GameObject>(path);
